When the tax skill passes its price check, the tax is collected even if the invoker's people count has dropped to zero since the skill was judged usable. The skill should not be spent on nothing: it should collect nothing and become ready again.

Invoke hands PriceCheck a delegate that calls user.CollectTax(building) with no condition. The rule that the amount must be above zero lives in the inherited IsInvocable, as the comment on GetCollectableCoins says, and that is probably evaluated before Invoke. PriceCheck takes callbacks, so it probably can wait for an answer from the player, and GetCurrentPeople is a live value. The amount that made the skill usable may therefore be gone by the time the delegate runs.

I want the amount read again inside the delegate, right before CollectTax. Testing it at the top of Invoke would only repeat the earlier check and leave the wait uncovered. Asking GetCollectableCoins rather than GetCurrentPeople directly keeps one definition of the amount, so any later change to that override carries over. When nothing is left, the delegate calls building.PrepareActiveSkill, which is already what PriceCheck receives as its other callback. A bare return would be shorter, but it could leave the building waiting on a skill that never ran.

Take an invoker with 120 people when the skill is started. If the count is still 120 when the delegate runs, CollectTax is called both today and afterwards. If it has fallen to 0, today CollectTax is still called; with the new condition CollectTax is skipped and PrepareActiveSkill runs instead. A count of 1 still collects, since only zero or below is turned away, which matches the above-zero rule. The refusal path through PriceCheck is the same as before.

A test should change the people count between Invoke and the first callback, then pin down that 0 gives one PrepareActiveSkill call and no CollectTax, and that 1 gives the reverse. It still has to be checked that PriceCheck itself deducts nothing before calling the delegate; I expect the charge to belong to the collection. The comments describing Invoke need to state the extra condition too.

@@ -1,8 +1,8 @@
 /*
  * Defines a tax-collection skill as a variant of GetCoinTotalPeopleSkill. It keeps the inherited
  * invocability rule but swaps both the amount source and the effect. Invoke goes through
- * PriceCheck to UserModel.CollectTax, and GetCollectableCoins reports the invoker's current people
- * count as the collectable amount.
+ * PriceCheck to UserModel.CollectTax, provided something is still collectable by then, and
+ * GetCollectableCoins reports the invoker's current people count as the collectable amount.
  */
 using System.Collections.Generic;
 
@@ -50,18 +50,25 @@
 			}
 		}
 		/// <summary>
-		/// CollectTax runs only when PriceCheck calls the first delegate; PrepareActiveSkill is
-		/// handed over as the other callback.
+		/// CollectTax runs only when PriceCheck calls the first delegate and the collectable
+		/// amount is still above zero at that moment. If nothing is left by then,
+		/// PrepareActiveSkill runs instead; it is also handed over as the other callback.
 		/// </summary>
 		public override void Invoke(UserModel user, BuildingModel building){
 			PriceCheck(user, building, delegate{
+				// The people count may have changed since the skill was judged invocable.
+				if(GetCollectableCoins(user) <= 0){
+					building.PrepareActiveSkill();
+					return;
+				}
 				user.CollectTax(building);
 			}, building.PrepareActiveSkill);
 		}
 		/// <summary>
 		/// The inherited IsInvocable requires this value to be above zero, so this override also
 		/// decides invocability. With GetCurrentPeople returning 0 the skill cannot be invoked;
-		/// with 120 the base checks still run.
+		/// with 120 the base checks still run. Invoke reads the value again just before
+		/// collecting, so it must reflect the current state of the invoker.
 		/// </summary>
 		public override long GetCollectableCoins(UserModel invoker){
 			return invoker.GetCurrentPeople();
